The price reminder toast shows only today's petrol and diesel prices for a town. It gives no hint of whether they have moved since the last reminder, and that movement is what the reminder is for. Each toast should say how much each price changed since the previous toast for the same town, for example "(+0.50)". When a price has not changed, or the previous toast was for another town, the toast should read as it does now. Turning the reminder off should forget the remembered prices, so a later reminder does not compare against stale figures.

Today `Run` ends in one of two branches that each pick a `markersMarker`. The default-town branch indexes `DatabaseHelper.hppetrolprices.marker` with `GetHpKey()`. The Gujarat branch uses `GetNearestDistance()`. Both branches build `toastContent` the same way, as "Petrol : " + marker.ms + " Diesel : " + marker.hsd, and the ToastText02 toast shows it as the body. Nothing from one run survives to the next. Even when a run is a one-shot `TimeTrigger`, it always reports absolute prices and has no memory, so the user cannot tell from the toast whether anything happened since last time.

The missing piece is state between runs. A background task has no long-lived object to hold it, so it has to live in the app's local settings. `ApplicationData.Current.LocalSettings.Values` is the natural store. It is part of the platform the file already leans on through `Windows.ApplicationModel.Background` and `Windows.UI.Notifications`, and it needs only a `using Windows.Storage;`. I also need `using System.Globalization;` so the stored figures and the parsing do not depend on the device culture.

I store one string under a single key: town, petrol and diesel joined with '|'. One value keeps the three fields consistent with one another. Separate keys could be half-written if the task is cancelled between writes. The town is part of the record because the two branches can pick different markers from run to run. The device may move, or geocoding may fail and fall back to the default town. Comparing Ahmedabad's prices against another town's would print a meaningless difference, so a change is shown only when the stored town equals the current `marker.townname`.

Because both branches format the body identically, I move that formatting into one helper, `BuildPriceContent`, and call it from both. The helper reads the previous record, computes the two differences, saves the current record and returns the body text. The body keeps the exact old concatenation of `marker.ms` and `marker.hsd`, so the visible numbers render as before. Only a suffix like " (+0.50)" is appended after each figure. The title lines stay untouched in both branches.

I don't know the declared types of `ms`, `hsd` and `townname`. They probably are strings, as is usual for classes mapped from XML with `XmlSerializer`, but I don't want the code to rest on that. So I turn each into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`, which works whether the field is a string or a number. The comparison then parses with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture. That allows surrounding whitespace and a decimal point. If either side fails to parse, no change is shown for that price, and the figure itself still appears as today.

The difference is formatted with "0.00" in the invariant culture. A positive change gets an explicit "+". A negative change keeps the "-" that formatting already produces. A zero change produces an empty suffix, so an unchanged price reads exactly as it does now. I chose not to print "(no change)": the ToastText02 body is short, and silence for steady prices keeps the toast as it is in the common case.

Take a run where the stored record is "Ahmedabad|71.50|68.20" and the chosen marker has townname "Ahmedabad", ms "72.00" and hsd "68.20". Today the body is "Petrol : 72.00 Diesel : 68.20". With the change it is "Petrol : 72.00 (+0.50) Diesel : 68.20", and the record becomes "Ahmedabad|72.00|68.20". If the next run picks a marker for "Vadodara" with ms "71.80", the towns differ, so the body is "Petrol : 71.80 Diesel : …" with no suffix, and the stored record switches to Vadodara.

Local settings may be unavailable in some hosts, for example when `Run` is driven directly rather than by the system. A failure there must not cost the user the toast. Reading and writing each sit in their own try/catch. A failed read behaves like "no previous record", and a failed write is ignored. The toast path and its `deferral.Complete()` therefore run exactly as before. This matches the file's existing habit of swallowing geocode failures and falling back rather than aborting.

Parsing the stored string is defensive too. The value is fetched with `TryGetValue` and cast with `as string`. It is split on '|' and accepted only when there are exactly three parts. A town name that itself contained '|' would yield more parts. That is simply treated as no record: the next toast shows no change, and the record gets rewritten.

I save the current prices before the toast is shown rather than after. Both branches always produce non-empty text, so every run that reaches the helper goes on to show a toast. Saving first keeps the helper self-contained, and it means a failure inside `Show` would not make the next run compare against prices from two runs ago. Runs that end early stay untouched by this. They have no prices to remember, because the position lookup failed or the download failed, was cancelled or failed to deserialize, and they return before either branch.

`Unregister` gains a cleanup step. After the registration lookup and `Unregister(true)`, it removes the stored record inside its own try/catch. That way a reminder registered again later starts fresh instead of showing a jump against prices from weeks ago. The removal happens whether or not a registration was found, which is harmless because removing a missing key is a no-op. There is a narrow case where a running instance cancelled by `Unregister(true)` already has its prices. It could still save a record after the removal, since cancellation only stops the pending request and not the rest of the run. I accept that: the record would then be fresh, not stale. `Register` and `IsTaskRegistered` are unchanged, and `Register(15)` followed by `IsTaskRegistered()` and `Unregister()` behaves as before.

The file header describes what `Run` does. I extend it with a sentence about the remembered town and prices and about `Unregister` forgetting them, so the summary stays true. The comment near the toast about both branches assigning non-empty text remains accurate, because the helper always returns the "Petrol : … Diesel : …" text.

A test should pin down several cases. The first toast after a clean start has no suffix. A second run for the same town with a higher petrol price shows "(+x.xx)" after the petrol figure only. A lower price shows "(-x.xx)". A different town shows no suffix. After `Unregister` the next toast again has no suffix. The formatting helper can also be checked on its own, for example "71.50" to "72.00" giving " (+0.50)", equal values giving an empty string, and an unparsable previous value giving an empty string.

@@ -4,7 +4,9 @@
  * holds a deferral that each exit path completes, so the system keeps the task alive across its
  * awaits. The position and the parsed prices go to DatabaseHelper through its static fields before
  * GetHpKey or GetNearestDistance are called. Register, Unregister and IsTaskRegistered find the
- * registration through the shared TaskName.
+ * registration through the shared TaskName. The town and prices of the last toast are kept in local
+ * settings, so the next toast for the same town can show how each price moved since then;
+ * Unregister forgets them.
  */
 using System;
 using Windows.ApplicationModel.Background;
@@ -18,6 +20,8 @@
 using System.IO;
 using System.Xml.Serialization;
 using Windows.UI.Notifications;
+using Windows.Storage;
+using System.Globalization;
 
 namespace BackgroundServices
 {
@@ -126,7 +130,7 @@
                 markersMarker marker= DatabaseHelper.hppetrolprices.marker[key];
 
                 toastTitle = "HP Petrol Prices " + marker.townname;
-                toastContent = "Petrol : " + marker.ms + " Diesel : " + marker.hsd;
+                toastContent = BuildPriceContent(marker);
 
             }
             else
@@ -141,7 +145,7 @@
                 };
                 markersMarker marker = DatabaseHelper.GetNearestDistance();
                 toastTitle = marker.townname + " / " + address.City;
-                toastContent = "Petrol : " + marker.ms + " Diesel : " + marker.hsd;
+                toastContent = BuildPriceContent(marker);
 
 
             }
@@ -171,6 +175,91 @@
         }
 
         /// <summary>
+        /// Local settings key that holds the town and prices shown by the last toast, stored as
+        /// "town|petrol|diesel", so the next run can show how each price moved since then.
+        /// </summary>
+        private const string LastPricesKey = "LastReminderPrices";
+
+        /// <summary>
+        /// Builds the toast body for a marker. When the last toast was for the same town, each price
+        /// that moved since then is followed by its change, such as " (+0.50)" or " (-1.20)".
+        /// Unchanged or unparsable prices get no suffix. The prices are then stored so the next
+        /// run compares against this one.
+        /// </summary>
+        private static string BuildPriceContent(markersMarker marker)
+        {
+            string town = Convert.ToString(marker.townname, CultureInfo.InvariantCulture);
+            string petrol = Convert.ToString(marker.ms, CultureInfo.InvariantCulture);
+            string diesel = Convert.ToString(marker.hsd, CultureInfo.InvariantCulture);
+
+            string petrolChange = "";
+            string dieselChange = "";
+            string[] last = ReadLastPrices();
+            if (last != null && last[0] == town)
+            {
+                petrolChange = FormatChange(last[1], petrol);
+                dieselChange = FormatChange(last[2], diesel);
+            }
+            SaveLastPrices(town, petrol, diesel);
+
+            return "Petrol : " + marker.ms + petrolChange + " Diesel : " + marker.hsd + dieselChange;
+        }
+
+        /// <summary>
+        /// Returns town, petrol and diesel from the last toast, or null when nothing usable is
+        /// stored or local settings cannot be read.
+        /// </summary>
+        private static string[] ReadLastPrices()
+        {
+            try
+            {
+                object value;
+                if (!ApplicationData.Current.LocalSettings.Values.TryGetValue(LastPricesKey, out value))
+                    return null;
+                string stored = value as string;
+                if (stored == null)
+                    return null;
+                // A town name holding '|' gives more than three parts and is treated as no record.
+                string[] parts = stored.Split('|');
+                return parts.Length == 3 ? parts : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void SaveLastPrices(string town, string petrol, string diesel)
+        {
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values[LastPricesKey] = town + "|" + petrol + "|" + diesel;
+            }
+            catch (Exception)
+            {
+                // Without local settings the toast still shows, just with no change next time.
+            }
+        }
+
+        /// <summary>
+        /// "71.50" to "72.00" gives " (+0.50)", "72.00" to "70.80" gives " (-1.20)". Equal prices
+        /// or a value that does not parse give an empty string.
+        /// </summary>
+        private static string FormatChange(string previous, string current)
+        {
+            decimal before, now;
+            if (!decimal.TryParse(previous, NumberStyles.Number, CultureInfo.InvariantCulture, out before)
+                || !decimal.TryParse(current, NumberStyles.Number, CultureInfo.InvariantCulture, out now))
+                return "";
+
+            decimal change = now - before;
+            if (change == 0)
+                return "";
+
+            return " (" + (change > 0 ? "+" : "") + change.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
         /// Register, Unregister and IsTaskRegistered all match the registration by this name.
         /// </summary>
         private static string TaskName = "TimerTask";
@@ -203,6 +292,14 @@
             var task = BackgroundTaskRegistration.AllTasks.FirstOrDefault(kvp => kvp.Value.Name == TaskName);
             if (task.Value != null)
                 task.Value.Unregister(true);
+
+            // Turning the reminder off forgets the remembered prices, so a later registration does
+            // not compare its first toast against prices from before.
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values.Remove(LastPricesKey);
+            }
+            catch (Exception) { }
        }
 
         public static bool IsTaskRegistered()
